Tapping a stage panel always opens the level view for its stage, even while the panel is still shown as locked. The panel's Status also never changes when the panel is unlocked or locked again, so nothing can rely on it to tell whether a tap should be accepted. Scenes need a per-panel inspector option that refuses taps on locked panels. A refused tap should play an optional "locked" sound and raise a hook that designers can wire up, for example to a shake. Panels that leave the option off must behave exactly as they do now.

Today the panel's tap handler, LoadScene, does two things without any condition. It writes this.stageId into StageIdManager.NowStageId, and it calls StageSelectUICtrl.instance.ShowStageLevel with that value. Nothing in that path looks at whether the panel is locked. The lock state exists only as an Animator look: Start fires the "Lock" trigger, UnlockStagePanel fires "Unlock", and LockStagePanel plays "Idol" directly. A player who taps a panel that still looks locked therefore gets the level view for a stage they should not be able to enter yet.

The class already has a place for this state, the public Status property with the StatusType enum (None, Locked, Unlocked, Cleared, Special). It starts as Locked, but UnlockStagePanel and LockStagePanel never write it. Anything other than the default only happens if some outside code sets it. Before the panel can decide on a tap by its state, that state has to follow the two methods that change the look.

So the first part of the work is to keep Status in step. In UnlockStagePanel, after the trigger and the StageIdManager call, a panel whose Status is Locked becomes Unlocked. I deliberately do not overwrite Cleared or Special there. Because the setter is public, a caller may already have marked the panel cleared before it runs the unlock animation, and turning that back into Unlocked would lose information. LockStagePanel is different. Its summary says it returns the panel to the locked state, so it sets Status to Locked whatever the status was before. I add a small read-only IsLocked next to Status so the tap handler, and possibly the panel list controllers, have one clear question to ask. IsLocked treats only StatusType.Locked as locked. None has no meaning I can derive from this class, and counting it as locked would quietly start refusing taps on panels that someone set to None.

The second part is the option itself: a serialized bool, blockTapWhenLocked, with a default of false. I considered making refusal the default, because it is clearly the behaviour the screen wants. But until now Status was never written inside this class. It is quite possible that a scene unlocks its panels some way that never calls UnlockStagePanel, for example by only showing the base image. If refusal were on by default, those panels would keep Status == Locked and suddenly stop opening. With the flag off by default, every existing panel keeps today's behaviour, and a scene turns the option on panel by panel once it knows its panels go through UnlockStagePanel.

When the option is on and IsLocked is true, LoadScene returns early, before NowStageId is written. The order matters. The existing comment explains that NowStageId is written first because ShowStageLevel reads it back from StageIdManager. A refused tap must not leave the shared current stage pointing at a stage the player never entered, so the check comes ahead of both lines and not between them. I extend that comment so it still reads correctly with the early return above it.

The feedback for a refused tap comes in two pieces. The first is an optional AudioClip, clipLocked, placed next to clipUnlock and played by a PlaySoundLocked method that mirrors PlaySoundUnlock, using the same GetComponent<AudioSource>().PlayOneShot call. PlaySoundUnlock is presumably fired by an animation event and always has a clip assigned. clipLocked is new and will be empty on every existing prefab, so PlaySoundLocked returns quietly when it is null. The method is public like PlaySoundUnlock, so an animation event can call it too.

The second piece is a UnityEvent, onTapLocked, invoked after the sound. I chose an event over firing a new Animator trigger because I cannot assume the controller has a state for a refused tap. Calling SetTrigger with a parameter the controller lacks only logs a warning, but designers would still have to add states before anything visible happens. An event lets each scene decide what to do, such as a shake tween, a toast, or nothing at all. The field is serialized and initialised with new UnityEvent(), so the Invoke call is safe on prefabs that were saved before the field existed. This requires the UnityEngine.Events import, which goes in with the other using lines.

The header comment describes what the class does, and after this work it would be incomplete. I add a sentence saying that unlocking and locking now keep Status in step, and that a tap on a locked panel can be refused through the inspector, with the locked sound and the event in place of the level view. The comment inside LockStagePanel about playing Idol directly stays true, and I only place the Status assignment next to it.

Take a panel whose Status is Locked. Under the present lines, a tap sets NowStageId to that panel's stageId and opens the level view. Under the new lines with blockTapWhenLocked false, the result is identical, because the early return is never taken. With blockTapWhenLocked true, NowStageId keeps whatever value it had, ShowStageLevel is not called, clipLocked plays if one is assigned, and onTapLocked fires.

Now take the same panel after UnlockStagePanel(true). Today Status is still Locked afterwards. With the change it is Unlocked, IsLocked is false, and the tap opens the level view in either setting of the flag. If a caller had set Status to Cleared before calling UnlockStagePanel, the status stays Cleared and the tap opens as well. After LockStagePanel the status is Locked again, and with the flag on, taps are refused.

Some edge cases remain. Start still fires "Lock" and leaves Status alone. If a caller unlocks a panel before its Start runs, the Animator shows it locked while Status says Unlocked. That ordering quirk already exists for the look, and writing Status in Start would make it worse by undoing an early unlock, so I do not touch Start. Missing an AudioSource would throw in PlaySoundLocked just as it already does in PlaySoundUnlock, so that stays consistent with the existing assumption that the component is present. ShowCrown and ShowBaseImage do not touch Status, because a crown level is display data and I do not want to infer Cleared from it here.

Tests worth writing are play-mode tests on a panel prefab. With the flag on and Status Locked, calling LoadScene through a tap must leave StageIdManager.NowStageId unchanged and invoke onTapLocked exactly once. With the flag off, it must set NowStageId to stageId as before. UnlockStagePanel must move Locked to Unlocked and leave Cleared and Special as they were. LockStagePanel must always produce Locked. PlaySoundLocked with no clip assigned must not throw.

@@ -4,9 +4,12 @@
  * LockStagePanel switch the look. Unlocking also updates the stage's stored status in
  * StageIdManager. ShowCrown and ShowBaseImage set which images are visible. LoadScene makes this
  * panel's stage the current one in StageIdManager and asks StageSelectUICtrl to open the level
- * view for it.
+ * view for it. Unlocking and locking also keep Status in step, and a tap on a locked panel can be
+ * refused through the inspector, playing the locked sound and raising onTapLocked instead of
+ * opening the level view.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 
@@ -20,9 +23,31 @@
 
         public StatusType Status { get; set; } = StatusType.Locked;
 
+        /// <summary>
+        /// パネルがロック中かどうか
+        /// </summary>
+        public bool IsLocked => Status == StatusType.Locked;
+
         public Animator animator;
 
         public AudioClip clipUnlock;
+
+        /// <summary>
+        /// ロック中にタップされたときに再生するサウンド(未設定なら鳴らさない)
+        /// </summary>
+        public AudioClip clipLocked;
+
+        /// <summary>
+        /// ロック中のタップを受け付けず、ステージレベル選択画面を開かないようにするか
+        /// </summary>
+        [SerializeField]
+        private bool blockTapWhenLocked = false;
+
+        /// <summary>
+        /// ロック中にタップされて受け付けなかったときに呼ばれるイベント
+        /// </summary>
+        [SerializeField]
+        private UnityEvent onTapLocked = new UnityEvent();
 
         [SerializeField]
         private GameObject objImageEmpty;
@@ -62,6 +87,13 @@
             animator.SetBool("IsAnimation", isAnimation);
             animator.SetTrigger("Unlock");
             StageIdManager.SetStageStatusUnLockFirstToUnLock(stageId);
+
+            // Only a locked panel becomes unlocked; a status a caller has already raised, such as
+            // Cleared or Special, is kept.
+            if (IsLocked)
+            {
+                Status = StatusType.Unlocked;
+            }
         }
 
         /// <summary> 
@@ -72,6 +104,7 @@
             // Plays the Idol state directly, skipping any transition, rather than firing a trigger
             // as locking in Start does.
             animator.Play("Idol");
+            Status = StatusType.Locked;
         }
 
         /// <summary>
@@ -83,12 +116,33 @@
         }
 
         /// <summary>
+        /// ロック中タップ用のサウンドを再生
+        /// </summary>
+        public void PlaySoundLocked()
+        {
+            if (clipLocked == null)
+            {
+                return;
+            }
+            GetComponent<AudioSource>().PlayOneShot(clipLocked);
+        }
+
+        /// <summary>
         /// タップされたらステージレベル選択画面を開く
         /// </summary>
         private void LoadScene()
         {
-            // The shared current stage id is written first, because ShowStageLevel receives it
-            // from StageIdManager.NowStageId.
+            // A refused tap on a locked panel returns before anything is written, so the shared
+            // current stage id keeps its previous value.
+            if (blockTapWhenLocked && IsLocked)
+            {
+                PlaySoundLocked();
+                onTapLocked.Invoke();
+                return;
+            }
+
+            // Otherwise the shared current stage id is written first, because ShowStageLevel
+            // receives it from StageIdManager.NowStageId.
             StageIdManager.NowStageId = this.stageId;
             StageSelectUICtrl.instance.ShowStageLevel(StageIdManager.NowStageId);
         }
